The return settings can generate two optional NF-e, one for adjudicação and one for ressarcimento. Each has an on/off flag and a product, and the product only counts while the flag is on. That rule, and the check that an enabled NF-e has a product, is written out by hand for each document, in copying and again in saving, so the places can drift apart. State it once for both documents. When a document is off, its product must be saved as an explicit null. Public members, check order and error messages must stay as they are.

The class carries two independent pairs of state: `_gerarNFeAdjudicacao` with `_idProdutoAdjudicacao`, and `_gerarNFeRessarcimento` with `_idProdutoRessarcimento`. Nothing in the field declarations ties a flag to its id. The only link is a comment above them, explaining that a flag can be on with no id, or off with an id still held, and that other methods must cope with both.

The cost shows in how often the pairing is restated. The constructor derives each flag from its id, once per document. `Clone` has two conditional expressions that pass the id only when the flag is on. `Update` has two checks for an enabled flag without a product, and then two if/else blocks that decide whether the parameter receives a value. That makes four operations, each written twice with only the names swapped.

Copies like these go wrong quietly. If someone refines the rule in `Clone` and forgets the binding in `Update`, a copied item and a saved row disagree about whether a product applies. If someone pastes the adjudicação block and misses one identifier, a ressarcimento product lands in the adjudicação column, and the compiler has no objection because both ids are `long?`. For fiscal documents that is a bad mistake to leave within easy reach.

So I want the pair to be a thing of its own. I introduce a small private nested class, `NFeDevolucao`, which holds the flag, the product id and the word that describes the document. The outer class keeps two read-only references, `_nfeAdjudicacao` and `_nfeRessarcimento`, both created in the constructor. The comment about flag and id being set separately moves onto the nested class, because that is where the statement is now true.

I consider simply merging flag and id, so that switching the flag off clears the id. It would be shorter, but it changes what callers get. Today, setting `GerarNFeAdjudicacao` to false leaves `ProdutoAdjudicacao` readable, and turning the flag on again finds the same product. An editing screen probably benefits from that when a user toggles a checkbox. The nested class therefore keeps both fields and only answers the question of which id is in force, through `GetIdProdutoEfetivo`.

Another option is a few private static helpers taking a flag and an id. That would remove some repetition, but every call would still have to pair the right flag with the right id by hand, which is exactly the slip I want to rule out. With an object, the pairing happens once, in the constructor, and everything afterwards names a document rather than two loose values.

The public surface has to stay put. The config item that owns this object reads and writes `GerarNFeAdjudicacao`, `ProdutoAdjudicacao` and the ressarcimento equivalents, and it calls `Clone` and `Update`. All of these keep their names, types and signatures, and the properties become thin delegations. The nested type is private and appears in no public signature, so nothing outside can come to depend on it.

Reading a product still goes through `ClsProduto.GetById` every time, and gives null when no id is held. I keep that deliberately and carry the comment about it along with the getter. Assigning a product still stores only its id, or clears it for null, and leaves the flag alone.

The validation becomes `Validar`, called first for adjudicação and then for ressarcimento, so an object with both documents incomplete still reports the adjudicação one first. The two messages differ in a single word, so `Validar` builds the text around the stored description. The existing wording opens with "Parar gerar", which looks like a slip for "Para gerar", but messages are not what this work is about, so I leave it. The check also still loads the product instead of merely testing the id, so an id for which `GetById` returns null is refused just as it is now.

Take an object built with adjudicação product id 42, whose flag is then set to false. Under the present lines `Clone` evaluates `_gerarNFeAdjudicacao ? _idProdutoAdjudicacao : null` and hands null to the constructor, so the copy starts with the flag off and no id. Under the new lines `_nfeAdjudicacao.GetIdProdutoEfetivo()` gives the same null and the copy comes out the same, while the source object still holds 42.

Saving that same object shows the one spot where I do more than move code. Today the else branch adds `@id_produto_adjudicacao` with type Bigint and never assigns a value, which leaves it to the provider to read an unset parameter as null. Some Npgsql versions are probably tolerant of that and others may refuse it. `AdicionarParametro` assigns `DBNull.Value` explicitly, which is the standard ADO.NET way to say null. With the flag on, 42 is bound as a plain long, as it effectively is today.

Now take the opposite mismatch: an object built with a null ressarcimento id, whose flag is then switched on. At present `Update` finds the flag true and `ProdutoRessarcimento` null, and throws "Parar gerar NF-e de ressarcimento é necessário informar o produto que será utilizado na nota fiscal." In the new version `Validar` sees `_gerar` true and `Produto` null and throws a plain `Exception` with that same text, again before the command is created. `Clone` on such an object passes null, so the copy has the flag off, and that too is how it behaves now.

One detail in `Update` deserves care: the values come from the argument, while the row id comes from `GetId()` on the instance itself. The new calls must therefore go through `pConfigFiscalDevolucaoSt._nfeAdjudicacao` and its sibling, not through this instance's own fields. Reaching them is legal because the argument is of the same class. Writing the unqualified field would compile and silently save the old product, so I check that first when rereading.

A test should pin down the four combinations of flag and id for each document: what `Clone` carries over, and whether `Update` refuses. It should also confirm the exact message for each document, the adjudicação-first order when both are incomplete, that switching a flag off and on again keeps the product, and, against a database, that a disabled document leaves null in its product column. Giving the two documents different product ids in the same test would expose any crossing between them.

@@ -26,15 +26,8 @@
         private EnumOpcoesIcmsStDevolucao _opcaoIcmsSt;
         private bool _informarIcmsProprioInfCpl;
         private bool _informarIcmsStInfCpl;
-        /// <summary>
-        /// Flag and id are set separately after construction, so the flag can be on with no id,
-        /// which Update rejects, or off with an id still held, which Clone and Update do not pass
-        /// on.
-        /// </summary>
-        private bool _gerarNFeAdjudicacao;
-        private long? _idProdutoAdjudicacao;
-        private bool _gerarNFeRessarcimento;
-        private long? _idProdutoRessarcimento;
+        private readonly NFeDevolucao _nfeAdjudicacao;
+        private readonly NFeDevolucao _nfeRessarcimento;
 
         public EnumOpcoesIcmsProprioDevolucao OpcaoIcmsProprio
         {
@@ -62,30 +55,26 @@
 
         public bool GerarNFeAdjudicacao
         {
-            get { return _gerarNFeAdjudicacao; }
-            set { _gerarNFeAdjudicacao = value; }
+            get { return _nfeAdjudicacao.Gerar; }
+            set { _nfeAdjudicacao.Gerar = value; }
         }
 
         public ClsProduto ProdutoAdjudicacao
         {
-            // Runs a ClsProduto.GetById lookup on every read, with no caching; null when no id is
-            // stored.
-            get { return _idProdutoAdjudicacao.HasValue ? ClsProduto.GetById(_idProdutoAdjudicacao.Value) : null; }
-            // Stores only the product's id, or clears it for null; GerarNFeAdjudicacao is left
-            // unchanged.
-            set { _idProdutoAdjudicacao = value != null ? value.GetId() : (long?)null; }
+            get { return _nfeAdjudicacao.Produto; }
+            set { _nfeAdjudicacao.Produto = value; }
         }
 
         public bool GerarNFeRessarcimento
         {
-            get { return _gerarNFeRessarcimento; }
-            set { _gerarNFeRessarcimento = value; }
+            get { return _nfeRessarcimento.Gerar; }
+            set { _nfeRessarcimento.Gerar = value; }
         }
 
         public ClsProduto ProdutoRessarcimento
         {
-            get { return _idProdutoRessarcimento.HasValue ? ClsProduto.GetById(_idProdutoRessarcimento.Value) : null; }
-            set { _idProdutoRessarcimento = value != null ? value.GetId() : (long?)null; }
+            get { return _nfeRessarcimento.Produto; }
+            set { _nfeRessarcimento.Produto = value; }
         }
 
         public ClsConfigFiscalDevolucaoSt(long pId, ClsConfigFiscalItem pConfigFiscalItem,
@@ -99,11 +88,8 @@
             _opcaoIcmsSt = pOpcaoIcmsSt;
             _informarIcmsProprioInfCpl = pInformarIcmsProprioInfCpl;
             _informarIcmsStInfCpl = pInformarIcmsStInfCpl;
-            // Flag derived from the id: an id of 42 turns it on, null leaves it off.
-            _gerarNFeAdjudicacao = (pIdProdutoAdjudicacao != null);
-            _idProdutoAdjudicacao = pIdProdutoAdjudicacao;
-            _gerarNFeRessarcimento = (pIdProdutoRessarcimento != null);
-            _idProdutoRessarcimento = pIdProdutoRessarcimento;
+            _nfeAdjudicacao = new NFeDevolucao("adjudicação", pIdProdutoAdjudicacao);
+            _nfeRessarcimento = new NFeDevolucao("ressarcimento", pIdProdutoRessarcimento);
         }
 
         public ClsConfigFiscalDevolucaoSt Clone(ClsConfigFiscalItem pConfigFiscalItem)
@@ -112,8 +98,8 @@
             // is off, which the constructor then reads as a disabled flag.
             return new ClsConfigFiscalDevolucaoSt(_id, pConfigFiscalItem, _opcaoIcmsProprio,
                 _opcaoIcmsSt, _informarIcmsProprioInfCpl, _informarIcmsStInfCpl,
-                (_gerarNFeAdjudicacao ? _idProdutoAdjudicacao : null),
-                (_gerarNFeRessarcimento ? _idProdutoRessarcimento : null));
+                _nfeAdjudicacao.GetIdProdutoEfetivo(),
+                _nfeRessarcimento.GetIdProdutoEfetivo());
         }
 
         public long GetId()
@@ -128,13 +114,9 @@
 
         public void Update(ClsConfigFiscalDevolucaoSt pConfigFiscalDevolucaoSt)
         {
-            // Checks go through the property getters, so each one runs GetById for the stored id;
-            // a flag that is on with no id fails here before any SQL runs.
-            if (pConfigFiscalDevolucaoSt.GerarNFeAdjudicacao && pConfigFiscalDevolucaoSt.ProdutoAdjudicacao == null)
-                throw new Exception("Parar gerar NF-e de adjudicação é necessário informar o produto que será utilizado na nota fiscal.");
-
-            if (pConfigFiscalDevolucaoSt.GerarNFeRessarcimento && pConfigFiscalDevolucaoSt.ProdutoRessarcimento == null)
-                throw new Exception("Parar gerar NF-e de ressarcimento é necessário informar o produto que será utilizado na nota fiscal.");
+            // A flag that is on with no product fails here, before the UPDATE runs.
+            pConfigFiscalDevolucaoSt._nfeAdjudicacao.Validar();
+            pConfigFiscalDevolucaoSt._nfeRessarcimento.Validar();
 
             using (NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE config_fiscal_devolucao_st
                         SET 
@@ -154,17 +136,9 @@
                 cmd.Parameters.Add("@informar_icms_proprio_inf_cpl", NpgsqlDbType.Boolean).Value = pConfigFiscalDevolucaoSt.InformarIcmsProprioInfCpl;
                 cmd.Parameters.Add("@informar_icms_st_inf_cpl", NpgsqlDbType.Boolean).Value = pConfigFiscalDevolucaoSt.InformarIcmsStInfCpl;
 
-                // The held product id is bound only while its flag is on; with the flag off the
-                // parameter is added with no value assigned.
-                if (pConfigFiscalDevolucaoSt.GerarNFeAdjudicacao)
-                    cmd.Parameters.Add("@id_produto_adjudicacao", NpgsqlDbType.Bigint).Value = pConfigFiscalDevolucaoSt._idProdutoAdjudicacao;
-                else
-                    cmd.Parameters.Add("@id_produto_adjudicacao", NpgsqlDbType.Bigint);
-
-                if (pConfigFiscalDevolucaoSt.GerarNFeRessarcimento)
-                    cmd.Parameters.Add("@id_produto_ressarcimento", NpgsqlDbType.Bigint).Value = pConfigFiscalDevolucaoSt._idProdutoRessarcimento;
-                else
-                    cmd.Parameters.Add("@id_produto_ressarcimento", NpgsqlDbType.Bigint);
+                // Taken from the argument, like the values above, not from this instance.
+                pConfigFiscalDevolucaoSt._nfeAdjudicacao.AdicionarParametro(cmd, "@id_produto_adjudicacao");
+                pConfigFiscalDevolucaoSt._nfeRessarcimento.AdicionarParametro(cmd, "@id_produto_ressarcimento");
 
                 // The row is this instance's id, not the argument's: a.Update(b) writes b's
                 // options onto a's row.
@@ -172,5 +146,61 @@
                 Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
             }
         }
+
+        /// <summary>
+        /// One optional NF-e of a return: whether it is generated, and the product used in it.
+        /// Flag and id are set separately after construction, so the flag can be on with no id,
+        /// which Validar rejects, or off with an id still held, which GetIdProdutoEfetivo does not
+        /// pass on.
+        /// </summary>
+        private sealed class NFeDevolucao
+        {
+            private readonly string _descricao;
+            private bool _gerar;
+            private long? _idProduto;
+
+            public bool Gerar
+            {
+                get { return _gerar; }
+                set { _gerar = value; }
+            }
+
+            public ClsProduto Produto
+            {
+                // Runs a ClsProduto.GetById lookup on every read, with no caching; null when no id
+                // is stored.
+                get { return _idProduto.HasValue ? ClsProduto.GetById(_idProduto.Value) : null; }
+                // Stores only the product's id, or clears it for null; Gerar is left unchanged.
+                set { _idProduto = value != null ? value.GetId() : (long?)null; }
+            }
+
+            public NFeDevolucao(string pDescricao, long? pIdProduto)
+            {
+                _descricao = pDescricao;
+                // Flag derived from the id: an id of 42 turns it on, null leaves it off.
+                _gerar = (pIdProduto != null);
+                _idProduto = pIdProduto;
+            }
+
+            /// <summary>
+            /// The product id that counts: the held one while the flag is on, otherwise null.
+            /// </summary>
+            public long? GetIdProdutoEfetivo()
+            {
+                return _gerar ? _idProduto : null;
+            }
+
+            public void Validar()
+            {
+                if (_gerar && Produto == null)
+                    throw new Exception("Parar gerar NF-e de " + _descricao + " é necessário informar o produto que será utilizado na nota fiscal.");
+            }
+
+            public void AdicionarParametro(NpgsqlCommand pCmd, string pNome)
+            {
+                long? idProduto = GetIdProdutoEfetivo();
+                pCmd.Parameters.Add(pNome, NpgsqlDbType.Bigint).Value = idProduto.HasValue ? (object)idProduto.Value : DBNull.Value;
+            }
+        }
     }
 }
